The radial menu can only be turned by the player's finger. When a menu has more items than fit on its visible arc, code that wants to point the player at one entry has no way to bring it into view. This matters for an unread-mail or new-chat prompt, or for a tutorial step. Callers should be able to name a menu entry and have the menu turn, animated or at once, just far enough to show it. The menu must never turn past the limits the spring-back already enforces. The call should report when it could not do this.

Apart from IsExpanded, which shows or hides every item at once, the menu root's z rotation is the only state that decides which items are on screen. AddMenuItem places item n on a circle of radius 568 at 80 - 19n degrees. The MenuAngle setter rotates the root and pushes the new angle to every item through UpdateItemAngles. A rotate drag sets MenuAngle relative to where the touch started, and a fling hands a speed to rotator. When the rotation stops, OnRotateStopped springs the menu back into a range. A regulated angle below 0 returns to 0, and one above maxAngle = 19 x count - 89.5 returns to maxAngle. That upper bound only applies when it is positive.

Those bounds describe the arc that items occupy at rest. At angle 0 the first item sits at 80 degrees. At maxAngle the last item sits at 80 - 19(count - 1) + 19 count - 89.5 = 9.5 degrees. So the intended viewing arc runs from 9.5 to 80 degrees, measured the same way AddMenuItem measures. Nothing in the class lets code outside it use that knowledge. MenuAngle is public, but a caller would have to redo the 80 - 19n arithmetic and the bounds, and know the item's position in the constructor array. The enum's own doc comment says the array order, not the enum values, sets where items sit. The caller would also have to deal with a fling that is still running, because rotator would overwrite any angle it set.

I want one public call that takes a MenuItem and a flag for animation and turns the menu by the smallest amount that puts that item inside the 9.5 to 80 arc. Smallest matters. If the item is already visible, the menu should not move at all. If it is just off one end, it should come in at that end rather than jump to some fixed slot. The call returns a bool, so a caller learns when the item is not on this menu at all.

I could have picked a fixed target, for example always centring the item. The spring-back logic argues against that. A centred target for the first or last items falls outside 0..maxAngle, and the menu would then bounce back after the animation. Clamping to the same bounds OnRotateStopped uses keeps the two behaviours in agreement. To keep them in agreement for good, I move the maxAngle formula into a private MaxMenuAngle property. OnRotateStopped then reads it instead of computing 19f * items.Count - 80f - 9.5f inline, and its comment now points at the property. The property's doc comment carries the formula and explains the negative case.

For the arithmetic, item n sits at 80 - 19n + z for menu angle z. It lies in the arc when 9.5 <= 80 - 19n + z <= 80, which means z is between 19n - 70.5 and 19n. The target is the current regulated angle clamped into that window, then clamped to at least 0, then to at most MaxMenuAngle when that is positive. I read the current angle through MineriaExtensions.RegulateAngle, as OnRotateStopped does. The MenuAngle getter reports 0 to 360, and RegulateAngle probably maps that to a signed range, since OnRotateStopped tests its result against below zero. A raw 350 therefore counts as -10 and is clamped up, instead of being treated as far past the end.

Here are some examples with twelve items, where MaxMenuAngle is 19 x 12 - 89.5 = 138.5. Asking for the item at index 8 while the menu rests at 0 gives a window of 81.5 to 152. Zero clamps to 81.5, which is inside the bounds, and that item then sits at 80 - 152 + 81.5 = 9.5 degrees, the near end of the arc. Asking for index 11 from 0 gives a window of 138.5 to 209, so the target is 138.5, exactly the upper bound. Asking for index 0 while the menu is at 138.5 gives a window of -70.5 to 0, and the target is 0. Today none of these moves is possible without the caller copying the formulas.

With few items the upper bound disappears. With four items MaxMenuAngle is -13.5. Index 3 sits at 23 degrees at rest, its window is -13.5 to 57, and a menu at 0 stays at 0. With five items MaxMenuAngle is 5.5. Index 4 has the window 5.5 to 76, so from 0 the target is 5.5, which is also the bound, and the item lands at 9.5 degrees.

To find the index, I add a private IndexOfItem that walks items and compares item.GetItem() with the requested MenuItem. It returns -1 when nothing matches. GetItem is already what OnTap passes to the item-selected handlers, so it probably returns the MenuItem given to SetItem. The index in items is the same n that AddMenuItem used, because items are appended in the order they are placed.

Interaction with input needs care. If a rotate drag is in progress, the next Progress event sets MenuAngle from dragStartMenuAngle plus the touch delta and would wipe out any programmatic move at once. In that case the call returns false without touching anything, because the player's finger wins. A zoom drag does not rotate the menu, so it does not block the call. A running fling would likewise keep overwriting the angle, so I call rotator.StopRotate() before either path.

The animated path uses rotator.StartRotateWithTarget with the 0.2 duration the spring-back already uses. When that rotation stops, OnRotateStopped runs and finds the angle inside bounds, so no second movement follows. The instant path assigns MenuAngle. Its setter already calls UpdateItemAngles, which re-angles every item and makes it pixel perfect, so nothing more is needed there. The call works whether or not the menu is expanded. The item objects still exist while they are hidden, and a caller may well want to position the menu before opening it.

Nothing existing changes for current callers. The constructor, the handlers, IsExpanded, MenuAngle, Zoom and the drag and tap behaviour are untouched. OnRotateStopped computes exactly the same maxAngle value as before, now read from the property. The enum stays as it is, and its comment about array order stays true.

A test should pin down several cases with twelve items. Index 8 from 0 gives 81.5. Index 11 from 0 gives 138.5. Index 0 from 138.5 gives 0. An item already inside the arc leaves MenuAngle unchanged. With four items the angle never goes below 0, and with five items index 4 gives 5.5. The call returns false, and the angle does not move, for an enum value that was not in the constructor array and while a rotate drag is active.

@@ -130,6 +130,16 @@
             UpdateItemAngles();
         }
     }
+    /// <summary>
+    /// Largest menu angle the spring-back allows: 19 x count - 89.5, which leaves the last item at
+    /// 9.5 degrees. Zero or less when every item fits, in which case only the lower bound of 0
+    /// applies.
+    /// </summary>
+    private float MaxMenuAngle {
+        get {
+            return 19f * items.Count - 80f - 9.5f;
+        }
+    }
     public float Zoom {
         get {
             return zoom;
@@ -150,6 +160,37 @@
             zoom = zoomLevel;
             UpdateZoomIndicator();
         }
+    }
+    /// <summary>
+    /// Turns the menu by the least amount that brings the given item inside the arc the items
+    /// occupy at rest, between 9.5 and 80 degrees, staying within the same 0 to MaxMenuAngle
+    /// bounds as the spring-back. Returns false without moving when the item is not on the menu or
+    /// a rotate drag is in progress.
+    /// </summary>
+    public bool ScrollToItem(RadialMenuController.MenuItem menuItem, bool animated) {
+        int index;
+        float current;
+        float target;
+        index = IndexOfItem(menuItem);
+        if (index < 0 || (isDragging && dragMode == DragMode.Rotate)) {
+            return false;
+        }
+        // Item n sits at 80 - 19n + MenuAngle, so it lies in the 9.5..80 arc while the menu angle
+        // is between 19n - 70.5 and 19n. Example: with 12 items, index 8 from 0 gives 81.5.
+        current = MineriaExtensions.RegulateAngle(MenuAngle);
+        target = UnityEngine.Mathf.Max(19f * index - 80f + 9.5f, UnityEngine.Mathf.Min(19f * index, current));
+        target = UnityEngine.Mathf.Max(0f, target);
+        if (MaxMenuAngle > 0f) {
+            target = UnityEngine.Mathf.Min(MaxMenuAngle, target);
+        }
+        // A running fling would overwrite the new angle, so it is stopped first.
+        rotator.StopRotate();
+        if (animated) {
+            rotator.StartRotateWithTarget(new UnityEngine.Vector3(0f, 0f, target), 0.2f);
+        } else {
+            MenuAngle = target;
+        }
+        return true;
     }
     /// <summary>
     /// Handlers are detached before items are disposed; new delegate instances still unregister
@@ -177,14 +218,14 @@
     }
     private void OnRotateStopped(object sender, System.EventArgs args) {
         // Springs back after a stop: a negative angle returns to 0 over 0.2, and an angle past
-        // maxAngle = 19 x count - 89.5 returns to maxAngle. Example: 12 items give 138.5 degrees;
-        // with 4 items the limit is negative and only the lower bound applies.
+        // maxAngle = MaxMenuAngle (19 x count - 89.5) returns to maxAngle. Example: 12 items give
+        // 138.5 degrees; with 4 items the limit is negative and only the lower bound applies.
         float angle = MineriaExtensions.RegulateAngle(MenuAngle);
         if (angle < 0f) {
             rotator.StartRotateWithTarget(UnityEngine.Vector3.zero, 0.2f);
         } else {
             float maxAngle;
-            maxAngle = 19f * items.Count - 80f - 9.5f;
+            maxAngle = MaxMenuAngle;
             if (maxAngle > 0f && angle > maxAngle) {
                 rotator.StartRotateWithTarget(new UnityEngine.Vector3(0f, 0f, maxAngle), 0.2f);
             }
@@ -218,6 +259,18 @@
         MineriaExtensions.MakePixelPerfect(item.UIObject);
         item.SetHighlighted(false);
         items.Add(item);
+    }
+    /// <summary>
+    /// Position of the item in the order it was added, which sets its place on the arc; -1 when
+    /// the menu has no such item.
+    /// </summary>
+    private int IndexOfItem(RadialMenuController.MenuItem menuItem) {
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i].GetItem() == menuItem) {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Maps a handle angle to zoom 0..1: angles clamp to 7..83, and 270 or more, which is how
